The queue listener should use the message type a consumer was registered with. Today it finds the consumer by the delivery's type name, then works out the type again by searching the loaded assemblies, and finds and calls the consumer through reflection for every message. That search can come up empty or pick a different copy of the assembly, and a message with a registered consumer is then dropped.

Deliveries should depend only on the registration. A consumer registered for a value type, whose messages are all refused today, should instead be rejected with a clear error when the listener is created.

The listener already holds everything it needs to serve a message by the time it is constructed. Each `ConsumerDefinition` carries a `MessageType` and a `ConsumerType`, but the dictionary built in the constructor keeps only the name of the first and the value of the second. The actual message `Type` is thrown away, and the rest of the handler spends its effort getting it back.

Recovery happens through `Type.GetType` with a custom assembly resolver that walks `AppDomain.CurrentDomain.GetAssemblies()` and takes the first assembly whose simple name matches. By then `TryGetValue` has succeeded, so the type name is known to be one that was registered. The search can only return the same type, a different type with the same name, or null. The last two are both wrong for a message that has a consumer.

Take a registered `OrderCreated` class in an assembly called `Shop`, and a process that has two assemblies with that simple name loaded, for example in separate load contexts. The delivery's type matches the key, then `FirstOrDefault` takes whichever `Shop` comes first. If that is the other copy, the body is deserialized into the other `OrderCreated`, `MakeGenericMethod` binds to it, and `Invoke` refuses a consumer that implements `IConsumer` of the registered one. The comment beside the call says the general catch nacks such failures, so a valid message is lost. If the type is not found at all, the handler warns that the data type could not be determined and nacks with requeue false.

With the registered type kept, the same delivery looks up the same key and gets back something that is already bound to the right `OrderCreated`. The body is deserialized into that class and the consumer receives it. How many assemblies share a name no longer matters, because no name is resolved after the dictionary lookup.

The smallest repair is to store the message type next to the consumer type and pass it to the existing reflection. That fixes the lookup but leaves `GetMethod`, `MakeGenericMethod` and `Invoke` running for every delivery, along with a null check on a method this class itself defines and a branch for a result that is not a `Task`. That branch is awkward: its own comment says the message is still acked after the warning, even though the consumer did not run. I would rather have a shape where those states cannot be expressed.

So I let the dictionary hold a `ConsumerRoute`, an abstract nested class with one generic implementation, `ConsumerRoute<T>`. The generic one knows `T` statically, so reading the body, casting the consumer and building `ConsumerContext<T>` are ordinary typed code. Reflection is needed exactly once per registration, in `CreateRoute`, to close the generic type. A compiled delegate would also work, but reading and executing both depend on `T`, and two members on one object are easier to follow than a pair of delegates travelling together.

The string case needs care, because a string message is not JSON. The present code carries an `isStringMessage` flag from the first branch down to the deserialization. That flag is set exactly when the type name is the string key, and that key can only lead to the route whose `T` is `string`. The decision can therefore live in `ReadContent`: for `string` it returns the body as it is, otherwise it calls `JsonSerializer.Deserialize<T>`. A body of `hello` still reaches a string consumer as `hello`, and the flag goes away.

The check for an unregistered string consumer stays as its own branch, only against the renamed dictionary. It would be tempting to fold it into the general lookup, since both nack without requeue. The general lookup also logs a warning, though, and the string branch does not, so merging them would change what operators find in their logs for untyped messages. That is a separate decision and does not belong here.

A body of `null` is worth checking, because the existing comment states that a null result still reaches the consumer. `ReadContent` returns `object?`, so null passes through, and the cast to `T` inside `ExecuteAsync` accepts it since `T` is a class. Malformed JSON still throws inside the same try, gets the same warning with the same full type name, and is nacked as before.

The execution order is also worth preserving. Today the publisher is resolved from the scope first and the consumer second, and both happen inside the try whose first catch is for `ConsumerFailedException`. The new `ExecuteAsync` keeps that order and is awaited in the same place with the same `CancellationToken.None`. Because it is an async method, anything thrown while resolving services or inside `ConsumeAsync` arrives through the awaited task as itself, not wrapped in `TargetInvocationException`. If a consumer resolved from the container does not implement the expected interface, the cast throws `InvalidCastException` where `Invoke` used to complain, still inside that try.

Value-type messages are the one place where behaviour moves deliberately. `ExecuteConsumerAsync` constrains `T` to a class, so a definition for `int` currently constructs fine and then fails in `MakeGenericMethod` on each delivery that gets that far. Closing `ConsumerRoute<T>` in the constructor brings that failure forward. I check `IsValueType` explicitly, because the runtime's constraint error would not say which consumer is at fault, while an `ArgumentException` naming both the message type and the consumer does.

This does mean that one such registration now stops the whole listener, including well-formed consumers on the same queue. I think that is right: the registration can never process anything and its messages are being discarded. The constructor already throws when two definitions share a message type, so refusing an unusable set of definitions there is nothing new. `MessageBusHostedService` creates the listener and then awaits `ListenQueueAsync`, so the error comes up before that queue is consumed.

The constructor's signature and the key format stay as they are, so the hosted service needs no change and producers keep sending the same type names. Two log messages disappear along with the conditions behind them: the one about an undetermined data type and the one about a missing method. The warning about a method that could not be called goes for the same reason. An alert that matches those texts would fall silent, which has to be checked wherever logs are watched.

Tests should pin down the routes rather than the plumbing. A delivery naming a registered class should reach its consumer with the deserialized object and be acked once; an untyped `hello` should reach a string consumer verbatim; a body of `null` should arrive as a null message; broken JSON should be nacked without requeue. A consumer that throws `ConsumerFailedException` should still land in its own catch. The constructor should throw `ArgumentException` for an `int` message definition. The case of two assemblies with one simple name is the most valuable and probably the most work, since it needs a second load context.

@@ -23,7 +23,7 @@
     private readonly ILogger<MessageBusHostedService>                           m_logger;
     private readonly string                      m_queueName;
     private readonly IServiceScopeFactory        m_serviceScopeFactory;
-    private readonly Dictionary<string, Type>    m_consumers;
+    private readonly Dictionary<string, ConsumerRoute> m_routes;
     
     public QueueListener(
         IServiceScopeFactory serviceScopeFactory,
@@ -38,7 +38,9 @@
         // Keys are full type names with assembly name, so the Type property of a delivery must
         // carry that same form to match. Two definitions for one message type make ToDictionary
         // throw.
-        m_consumers           = consumerDefinitions.ToDictionary(x => x.MessageType.GetFullTypeNameWithAssemblyName(), x => x.ConsumerType);
+        // CreateRoute throws as well, for a value-type message, so a registration that can never
+        // be served is reported here and not on each delivery.
+        m_routes              = consumerDefinitions.ToDictionary(x => x.MessageType.GetFullTypeNameWithAssemblyName(), CreateRoute);
         m_queueName           = queueName;
         m_eventConsumer       = new AsyncEventingBasicConsumer(m_channel);
         // The handler is attached before consuming starts, so no delivery can arrive without it.
@@ -64,14 +66,13 @@
     private async Task HandleReceivedMessageAsync(object sender, BasicDeliverEventArgs args)
     {
         var messageTypeName = typeof(string).GetFullTypeNameWithAssemblyName();
-        var isStringMessage = false;
         var messageType = args.BasicProperties.Type;
 
         // A delivery with no type is treated as a string message, but only if a string consumer is
         // registered on this queue.
         if (string.IsNullOrEmpty(messageType) || messageType == messageTypeName)
         {
-            if (!m_consumers.ContainsKey(messageTypeName))
+            if (!m_routes.ContainsKey(messageTypeName))
             {
                 // requeue is false, so a message nobody can handle is dropped rather than
                 // redelivered in a loop.
@@ -79,10 +80,9 @@
                 return;
             }
             messageType = messageTypeName;
-            isStringMessage = true;
-        }
-
-        if (!m_consumers.TryGetValue(messageType, out var consumerType)) // _logger: Не найден консьюмер для сообщения с типом {MessageType};
+        }
+
+        if (!m_routes.TryGetValue(messageType, out var route)) // _logger: Не найден консьюмер для сообщения с типом {MessageType};
         {
             // This logs the raw Type property, which may be null or empty, not the resolved
             // messageType.
@@ -100,42 +100,16 @@
             return;
         }
 
-        Type? messageContentType;
-        if (isStringMessage) // Если в очереди была строка, то и консьюмер должен быть наследован от IConsumer<string>
-        {
-            messageContentType = typeof(string);
-        }
-        else
-        {
-            // Resolves the type only among assemblies already loaded, matched by simple name, so
-            // version and culture are ignored. A type in an assembly that is not yet loaded yields
-            // null.
-            messageContentType =
-                Type.GetType(
-                    messageType,
-                    assemblyName =>
-                        AppDomain.CurrentDomain.GetAssemblies()
-                                 .FirstOrDefault(a => a.GetName().Name == assemblyName.Name),
-                    (assembly, name, ignoreCase) => assembly?.GetType(name, throwOnError: false, ignoreCase));    
-        }
-
-        if (messageContentType == null) // _logger: Не удалось определить тип данных для {TypeName}
-        {
-            m_logger.LogWarning("Не удалось определить тип данных для {TypeName}", args.BasicProperties.Type);
-            await m_channel.BasicNackAsync(args.DeliveryTag, false, false, CancellationToken.None);
-            return;
-        }
-
         object? content;
         try
         {
-            // Any exception is caught here. Deserialize may also return null for a body of
+            // Any exception is caught here. ReadContent may also return null for a body of
             // "null", and that null still reaches the consumer.
-            content = isStringMessage ? messageBody : JsonSerializer.Deserialize(messageBody, messageContentType);
+            content = route.ReadContent(messageBody);
         }
         catch (Exception)
         {
-            m_logger.LogWarning("Не удалось преобразовать сообщение в тип {TypeName}", messageContentType.FullName);
+            m_logger.LogWarning("Не удалось преобразовать сообщение в тип {TypeName}", route.MessageType.FullName);
             await m_channel.BasicNackAsync(args.DeliveryTag, false, false, CancellationToken.None);
             return;
         }
@@ -147,36 +121,9 @@
         
         try
         {
-            var publisher = provider.GetRequiredService<IMessagePublisher>();
-            // The consumer type must have been registered in DI. MessageBusConfigurator registers
-            // it as scoped.
-            var consumer  = provider.GetRequiredService(consumerType);
-
-            var mi = typeof(QueueListener).GetMethod(nameof(ExecuteConsumerAsync), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            
-            if (mi == null)
-            {
-                m_logger.LogError("Отсутствует метод {MethodName} для выполнения консьюмера {TypeName}", nameof(ExecuteConsumerAsync), consumerType.FullName);
-                await m_channel.BasicNackAsync(args.DeliveryTag, false, false, CancellationToken.None);
-                return;
-            }
-
-            // ExecuteConsumerAsync requires T to be a class. A value-type message type makes
-            // MakeGenericMethod throw, and the general catch below nacks the message.
-            var gmi = mi.MakeGenericMethod(messageContentType);
-            // Invoke wraps a synchronous throw in TargetInvocationException, so only exceptions
-            // from the awaited task reach the ConsumerFailedException catch as themselves.
-            var invocationResult = gmi.Invoke(null, [consumer, publisher, args.BasicProperties, content, CancellationToken.None]);
-            if (invocationResult is Task invocationTask)
-            {
-                await invocationTask;
-            }
-            else
-            {
-                // The message is still acked after this warning, even though the consumer did not
-                // run.
-                m_logger.LogWarning("Не удалось вызвать метод {MethodName} у консьюмера {ConsumerName}", gmi.Name, consumerType.FullName);
-            }
+            // Exceptions of the consumer come out of the awaited task unwrapped, so a
+            // ConsumerFailedException reaches its own catch.
+            await route.ExecuteAsync(provider, args.BasicProperties, content, CancellationToken.None);
         }
         catch (ConsumerFailedException ex)
         {
@@ -214,18 +161,74 @@
     }
 
     /// <summary>
-    /// Функция вызывается через метод (Reflection) для добавления конечного типа TMessage в запуск консьюмера
-    /// </summary>
-    /// <param name="consumer">Консьюмер</param>
-    /// <param name="publisher">Наш паблишер</param>
-    /// <param name="properties">Свойства сообщения</param>
-    /// <param name="message">Тело сообщения</param>
-    /// <param name="cancellationToken">Токен отмены</param>
+    /// Создать маршрут для зарегистрированного консьюмера
+    /// </summary>
+    /// <param name="definition">Описание консьюмера</param>
+    private static ConsumerRoute CreateRoute(ConsumerDefinition definition)
+    {
+        // ConsumerRoute<T> requires T to be a class. The check names the faulty registration, which
+        // the error from MakeGenericType would not do.
+        if (definition.MessageType.IsValueType)
+        {
+            throw new ArgumentException(
+                $"Тип сообщения {definition.MessageType.FullName} консьюмера {definition.ConsumerType.FullName} должен быть ссылочным типом",
+                nameof(definition));
+        }
+
+        var routeType = typeof(ConsumerRoute<>).MakeGenericType(definition.MessageType);
+        return (ConsumerRoute)Activator.CreateInstance(routeType, definition.ConsumerType)!;
+    }
+
+    /// <summary>
+    /// Маршрут сообщения: тип сообщения и консьюмер, взятые из регистрации
+    /// </summary>
+    private abstract class ConsumerRoute
+    {
+        public abstract Type MessageType { get; }
+
+        /// <summary>
+        /// Преобразовать тело сообщения в зарегистрированный тип
+        /// </summary>
+        public abstract object? ReadContent(string messageBody);
+
+        /// <summary>
+        /// Получить консьюмер из провайдера и передать ему сообщение
+        /// </summary>
+        public abstract Task ExecuteAsync(IServiceProvider provider, IReadOnlyBasicProperties properties, object? content, CancellationToken cancellationToken);
+    }
+
+    /// <inheritdoc />
     /// <typeparam name="T">Конечный тип сообщения</typeparam>
-    private static async Task ExecuteConsumerAsync<T>(IConsumer<T> consumer, IMessagePublisher publisher, IReadOnlyBasicProperties properties, T message, CancellationToken cancellationToken) where T : class
-    {
-        // Binds the runtime message type into the strongly typed consumer call.
-        var context = new ConsumerContext<T>(properties, message, publisher);
-        await consumer.ConsumeAsync(context, cancellationToken);
+    private sealed class ConsumerRoute<T> : ConsumerRoute where T : class
+    {
+        private readonly Type m_consumerType;
+
+        public ConsumerRoute(Type consumerType)
+        {
+            m_consumerType = consumerType;
+        }
+
+        public override Type MessageType => typeof(T);
+
+        public override object? ReadContent(string messageBody)
+        {
+            // Строка передается консьюмеру как есть, без разбора JSON
+            if (typeof(T) == typeof(string))
+            {
+                return messageBody;
+            }
+
+            return JsonSerializer.Deserialize<T>(messageBody);
+        }
+
+        public override async Task ExecuteAsync(IServiceProvider provider, IReadOnlyBasicProperties properties, object? content, CancellationToken cancellationToken)
+        {
+            var publisher = provider.GetRequiredService<IMessagePublisher>();
+            // The consumer type must have been registered in DI. MessageBusConfigurator registers
+            // it as scoped.
+            var consumer  = (IConsumer<T>)provider.GetRequiredService(m_consumerType);
+            var context   = new ConsumerContext<T>(properties, (T)content!, publisher);
+            await consumer.ConsumeAsync(context, cancellationToken);
+        }
     }
 }
